Saving a category spells out the add and the rename in full inside the save button's handler. Each branch opens its own command on the shared connection and binds the category name, while the command timeout is set separately further down. A change to what every category save needs must therefore be made in several spots, and the decision between adding and renaming is buried in parameter details. Please tidy this so that the common setup exists once and the handler reads as a short choice. Statements, values, timeout, messages and the do-nothing case must stay exactly as they are.

The save handler does two jobs at once. It decides whether the window is adding or renaming, by comparing mintOPType with gConst.OP_TYPE_ADD and gConst.OP_TYPE_EDIT, and it also assembles the whole database command for whichever case applies. Both branches construct a MySqlCommand on MysqlClass.Connection and both bind @category_name to strName. The timeout is a third piece of common setup, but it sits after the branches, so a reader has to follow the comm variable through the whole chain to see what a finished command looks like.

None of this is wrong at run time; the cost is in reading and changing it. The insert branch carries a three-line comment about levels in the middle of the dispatch, and the name binding has to be kept in step by hand in two places. The need is for one spot that states what every category command has, and for the two statements to add only what is their own.

I settle on three small private methods. CreateCategoryCommand takes the SQL text and the name, and returns a command on the shared connection with gConst.TIMEOUT_CMD and @category_name already set. CreateInsertCommand builds on it with the owner, the level and the parent. CreateRenameCommand builds on it with the category id. The handler keeps its if chain, and each of the two branches becomes a single assignment to comm.

I consider moving the operation check into one builder that returns null when the operation is neither add nor edit. That only swaps the present early return for a null test in the handler, and hides the choice that I want to see there. Choosing just the SQL text first and binding afterwards is no better, because the parameters differ and the operation would have to be tested twice. Keeping the chain also means that an unset operation still returns before a command is created or MysqlClass.Connection is read on that path.

The order of work in the add case deserves care. Today the connection is read when the command is constructed, and only later does int.Parse run on mstrParentLevelID. If both would fail, the connection's exception is the one that surfaces. CreateInsertCommand calls the common method first and parses afterwards, so that precedence holds. The parse is still reached from the handler, so its exception travels to the same catch; the comment that explains this now names btnSave_Click, since the catch is no longer in the method where the comment stands.

Two things do move: @category_name is bound before @owner_id rather than after it, and the timeout is assigned before the remaining parameters. The SQL refers to its parameters by name, so the binding order has no bearing on which column gets which value. The timeout only has to be in place before ExecuteNonQuery, and it is. Both SQL strings stay character for character.

Take an add with the name "Tea", parent id "7" and parent level "2". At present the insert gets category_name "Tea", level 3 and parent_category_id "7", together with the owner from gVar.gstrOwnerID; the new methods yield the same four values. With an empty parent level, int.Parse throws a FormatException before anything is executed, both now and afterwards. For a rename of category "12" to "Coffee", the update gets "Coffee" and "12" either way. The goods window passes null for the id and name when it adds and null for the parent name when it renames; neither builder reads a value that belongs only to the other operation, so those calls are unaffected.

A test should pin down the parameter names and values for each operation, the timeout on both commands, and the fact that an operation other than add or edit writes nothing. The methods are private and the connection is static, so in practice that probably means driving the window against a test database: add under a level 2 parent and check for level 3, then rename that row and check that only its name differs. The PassParameters signature needs no change, so both callers compile as before.

@@ -82,6 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a command on the shared connection with what every category save needs: the
+        /// timeout and the category name.
+        /// </summary>
+        private MySqlCommand CreateCategoryCommand(string strSql, string strName)
+        {
+            MySqlCommand comm = new MySqlCommand(strSql, MysqlClass.Connection);
+            comm.CommandTimeout = gConst.TIMEOUT_CMD;
+            comm.Parameters.AddWithValue("@category_name", strName);
+            return comm;
+        }
+
+        /// <summary>
+        /// Adds strName under the parent given to PassParameters.
+        /// </summary>
+        private MySqlCommand CreateInsertCommand(string strName)
+        {
+            MySqlCommand comm = CreateCategoryCommand("insert into goods_category(owner_id,category_name,level,parent_category_id) values(@owner_id,@category_name,@level,@parent_category_id)", strName);
+            comm.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+            // The level is one more than the parent's, so a parent at level 2 gives 3. A missing or
+            // non-numeric parent level makes int.Parse throw, and the catch in btnSave_Click shows
+            // it as a message.
+            comm.Parameters.AddWithValue("@level", int.Parse(mstrParentLevelID) + 1);
+            comm.Parameters.AddWithValue("@parent_category_id", mstrParentID);
+            return comm;
+        }
+
+        private MySqlCommand CreateRenameCommand(string strName)
+        {
+            MySqlCommand comm = CreateCategoryCommand("update goods_category set category_name=@category_name where category_id=@category_id", strName);
+            comm.Parameters.AddWithValue("@category_id", mstrCurID);
+            return comm;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -99,27 +133,17 @@
                 MySqlCommand comm;
                 if (mintOPType == gConst.OP_TYPE_ADD)
                 {
-                    comm = new MySqlCommand("insert into goods_category(owner_id,category_name,level,parent_category_id) values(@owner_id,@category_name,@level,@parent_category_id)", MysqlClass.Connection);
-                    comm.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
-                    comm.Parameters.AddWithValue("@category_name", strName);
-                    // The level is one more than the parent's, so a parent at level 2 gives 3. A
-                    // missing or non-numeric parent level makes int.Parse throw, and the catch
-                    // shows it as a message.
-                    comm.Parameters.AddWithValue("@level", int.Parse(mstrParentLevelID) + 1);
-                    comm.Parameters.AddWithValue("@parent_category_id", mstrParentID);
+                    comm = CreateInsertCommand(strName);
                 }
                 else if (mintOPType == gConst.OP_TYPE_EDIT)
                 {
-                    comm = new MySqlCommand("update goods_category set category_name=@category_name where category_id=@category_id", MysqlClass.Connection);
-                    comm.Parameters.AddWithValue("@category_name", strName);
-                    comm.Parameters.AddWithValue("@category_id", mstrCurID);
+                    comm = CreateRenameCommand(strName);
                 }
                 else
                 {
                     return;
                 }
 
-                comm.CommandTimeout = gConst.TIMEOUT_CMD;
                 // The window closes only when a row was affected. If none was, it stays open with
                 // no message and the refresh flag is not set.
                 if (comm.ExecuteNonQuery() > 0)
